On the folder selection step, browsing to a folder that is already in the list does nothing: the dialog closes and the user cannot tell whether the pick was ignored or failed. The page should let the view tell the user which folder is already listed, without adding it twice.

When a browse succeeds, the callback in AddFolder asks FoldersModel whether the chosen name exists and adds a FolderModel only if it does not. The other outcome has no branch at all. Skipping the duplicate is right, but the skip is silent, so a successful browse that changes nothing looks the same to the user as a cancelled one.

The view model already talks to its view through an InteractionRequest, so I want a second one, FolderAlreadyListedRequest, raised from the missing branch. Putting a message box here would tie the view model to the user interface. Reusing BrowseForFolderRequest would be worse: the host attaches its browse handler to that request's Raised event, so raising it again would open another browse. For the payload I hand over the same BrowseFolderNotification that came back, because it already carries FileFolderName and the view needs nothing more. The wording of the message stays with the view.

Suppose C:\Data is listed and the user browses to it. Today Exists returns true, the if is skipped and nothing follows. With the change the list is still untouched, but FolderAlreadyListedRequest is raised with FileFolderName equal to C:\Data. If the user picks C:\Other, which is not listed, it is added exactly as now and the new request stays quiet. A browse that is not successful reaches neither branch.

The new request needs no answer, so its callback is empty. It has to be created in the constructor, like the existing one, so that a view can bind to it before the first browse. A view that does not subscribe should simply see today's behaviour, and the message only appears once the view binds to the request, which is a separate step. A test should browse to the same folder twice and check that one entry exists and the request is raised once with that name, then check that a new folder and a cancelled browse raise nothing.

@@ -35,6 +35,9 @@
             // Created in the constructor so the view can bind to it before AddFolder first raises
             // it.
             BrowseForFolderRequest = new InteractionRequest<BrowseFolderNotification>();
+
+            // Created here for the same reason.
+            FolderAlreadyListedRequest = new InteractionRequest<BrowseFolderNotification>();
         }
         #endregion
 
@@ -110,6 +113,12 @@
                         {
                             UpgradeFilesModel.FoldersModel.Add(new FolderModel(browse.FileFolderName, new FilesModel(), true));
                         }
+                        else
+                        {
+                            // Lets the view explain why the list did not change. No answer is
+                            // needed, so the callback is empty.
+                            FolderAlreadyListedRequest.Raise(browse, listed => { });
+                        }
                     }
                 });
         }
@@ -122,6 +131,12 @@
         /// </summary>
         public InteractionRequest<BrowseFolderNotification> BrowseForFolderRequest { get; private set; }
 
+        /// <summary>
+        /// Returns InteractionRequest raised when the user browses to a folder that is already
+        /// listed. FileFolderName of the notification holds the name of that folder.
+        /// </summary>
+        public InteractionRequest<BrowseFolderNotification> FolderAlreadyListedRequest { get; private set; }
+
         #endregion
     }
 }
